The tests for image loading, display modes, the debug section and DirectWrite text are hard to read in a test runner, and the DirectWrite test fails with almost no explanation. Each test shows up under its long method name, such as LoadImageWithWicTHROWSThrowsOnEmptyInputAndOnBytesThatAreNoImage. When no red text is found, the failure says only that a collection was empty. When a pixel is off centre, the message gives just the pixel's coordinates. I would like readable test names. I would also like failure text that says what was captured, how far the text is off centre, and what the limits are, so a failure can be understood without rerunning the test. No check should become weaker.

There are six facts, and each is listed under its method name in a test runner. Those names pack whole sentences into camel case. Some run into upper-case method names, like LoadImageWithWicTHROWSDecodesAPicture, where it is hard to see where the called method ends and the description begins. xUnit's Fact attribute takes a DisplayName. Adding one to each test gives a plain sentence in the runner's list and in result output. I keep the method names unchanged, because some filters or tooling may still refer to them.

The display names say the same thing as the method names and their comments, in ordinary words. For example, "GetDisplayModesDirectX gives null for a detached or unmatched monitor" and "BuildDebugInfoSectionDirectX writes the modes, or NULL when detached". I keep the called method's name exactly as written, THROWS suffix included, so it is still obvious which method is under test.

The DirectWrite test is the one where the failure text really falls short. It captures real screen pixels from a 500x500 white form and collects every strongly red pixel. Then it makes two checks. First, Assert.NotEmpty(red) requires at least one red pixel. Second, Assert.All requires each red pixel to satisfy Math.Abs(point.X - 250) < 40 and Math.Abs(point.Y - 250) < 20. If the first check fails, xUnit reports only an empty collection. It does not say that the capture held no red text, and it does not suggest the two likely causes the nearby comments already name: nothing was drawn, or another window covered the form. If the second check fails, the message passed to Assert.True is point.ToString(). A stray pixel at (300, 250) therefore reports just "{X=300,Y=250}". That leaves the reader to work out that this is 50 pixels right of centre against a limit of under 40. It also does not show whether the whole text block moved or only one red speck lies outside it.

For the first check I use Assert.True(red.Length > 0, message) instead of Assert.NotEmpty. This is exactly the same condition, so nothing is loosened, and it lets me state the capture size (shot.Width by shot.Height, 500x500 here) and the two likely causes. For the second check the condition stays as it is. Only the message changes.

The new message comes from a small private static helper next to Modes. Given the bitmap, the point and a precomputed span string, it reports four things: the pixel's actual colour from shot.GetPixel, its position, its signed offsets from (250, 250), and the limits of under 40 and under 20. It ends with the span of all red pixels. With the same pixel at (300, 250), the message becomes: "Red pixel Color [A=255, R=..., G=..., B=...] at {X=300,Y=250} lies +50 px from the centre horizontally and 0 px vertically; the offsets must stay under 40 and 20 px. All red pixels span x ...". It then lists the minimum and maximum X and Y of every red pixel. If the span is narrow and sits entirely to the right, the text is drawn off centre. If the span stretches across most of the capture, something else red is on screen. The signed format "+0;-0;0" shows the direction of the offset, which the Math.Abs check throws away.

I also considered building the whole message inline in the Assert.All lambda. However, Assert.True's message argument is evaluated for every pixel, passing or not. Computing Min and Max over the red array inside that lambda would repeat four scans for each red pixel. So I compute the span string once, after the non-empty check. That ordering matters: Enumerable.Min and Max throw on an empty sequence. Because Assert.True throws before that line whenever red is empty, the span is only computed when there is at least one red pixel. The helper still calls GetPixel once per red pixel, only to format the colour. This is a small cost next to the 250,000 GetPixel calls the scan already makes.

The comment above Assert.All still describes the centring check correctly. I extend it to say that the span is computed once and quoted in every failure message, so the comment matches what the code does. The scanning comment and the threshold of R above 150 with G and B below 100 stay as they are.

The other assertions already give enough on failure. Assert.Equal on the mode strings and on the debug section text shows both strings with the point where they differ. Assert.Equal on the Size and the Color shows expected and actual values. Assert.Null shows the unexpected value. Assert.ThrowsAny and the string overload of Assert.Contains take no custom message anyway. So the only text changes in the other tests are the display names.

Every check remains the same check with the same bounds, so a capture that passes today still passes. A capture that fails today still fails, only with a clearer message. No new import is needed: Bitmap, Point and the LINQ Min and Max all come from namespaces the file already uses. Interpolated strings are already used in Modes and in the debug section test.

@@ -26,7 +26,16 @@
         /// </summary>
         private static string Modes(params string[] rates) => string.Join(", ", rates.Select(rate => $"{primary.Width}x{primary.Height} 32bpp {rate}hz"));
 
-        [Fact]
+        /// <summary>
+        /// Describes a red pixel of the DirectWrite capture with its colour, its signed offset from
+        /// the centre (250, 250) and the allowed limits, followed by the span of all red pixels, so
+        /// a failure shows whether the text is off centre or something else red spoils the capture.
+        /// </summary>
+        private static string DescribeRedPixel(Bitmap shot, Point point, string span) =>
+            $"Red pixel {shot.GetPixel(point.X, point.Y)} at {point} lies {point.X - 250:+0;-0;0} px from the centre horizontally " +
+            $"and {point.Y - 250:+0;-0;0} px vertically; the offsets must stay under 40 and 20 px. All red pixels span {span}.";
+
+        [Fact(DisplayName = "LoadImageWithWicTHROWS decodes the size and pixels of a BMP")]
         public void LoadImageWithWicTHROWSDecodesAPicture()
         {
             byte[] bmp;
@@ -47,7 +56,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "LoadImageWithWicTHROWS throws on empty input and on bytes that are no image")]
         public void LoadImageWithWicTHROWSThrowsOnEmptyInputAndOnBytesThatAreNoImage()
         {
             // Console.Error is redirected so the logged text can be asserted, and the finally
@@ -67,7 +76,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "GetDisplayModesDirectX lists every mode, sorted, with the current one")]
         public void GetDisplayModesDirectXListsEveryModeSortedWithTheCurrentOne()
         {
             BFMonitor monitor = new BFMonitor(primary, 32, new BFMonitorRefreshRate(75, 1, false), true);
@@ -77,7 +86,7 @@
             Assert.Equal(Modes("29.97i", "29.97i", "60", "60", "75"), string.Join(", ", monitor.GetDisplayModesDirectX()));
         }
 
-        [Fact]
+        [Fact(DisplayName = "GetDisplayModesDirectX gives null for a detached or unmatched monitor")]
         public void GetDisplayModesDirectXGivesNullForADetachedOrUnmatchedMonitor()
         {
             BFMonitorRefreshRate refreshRate = new BFMonitorRefreshRate(60, 1, false);
@@ -88,7 +97,7 @@
             Assert.Null(new BFMonitor(new Rectangle(primary.Right, 0, 640, 480), 32, refreshRate, true).GetDisplayModesDirectX());
         }
 
-        [Fact]
+        [Fact(DisplayName = "BuildDebugInfoSectionDirectX writes the modes, or NULL when detached")]
         public void BuildDebugInfoSectionDirectXWritesTheModesOrNull()
         {
             BFMonitorRefreshRate refreshRate = new BFMonitorRefreshRate(60, 1, false);
@@ -103,7 +112,7 @@
             Assert.Equal($"Modes (DX): NULL{Environment.NewLine}", detached.ToString());
         }
 
-        [Fact]
+        [Fact(DisplayName = "DirectWriteTextTEST draws red text in the centre of a window")]
         public void DirectWriteTextTESTDrawsRedTextInTheCentre()
         {
             using (Form form = new Form { ClientSize = new Size(500, 500), BackColor = Color.White })
@@ -123,10 +132,13 @@
                 // the drawn text should match.
                 Point[] red = Enumerable.Range(0, 500 * 500).Select(i => new Point(i % 500, i / 500))
                     .Where(point => shot.GetPixel(point.X, point.Y) is Color colour && colour.R > 150 && colour.G < 100 && colour.B < 100).ToArray();
-                Assert.NotEmpty(red);
+                Assert.True(red.Length > 0, $"No strongly red pixel was found in the {shot.Width}x{shot.Height} capture of the form; " +
+                    "either nothing was drawn or another window covers the form.");
                 // Every red pixel must lie within 40 pixels horizontally and 20 pixels vertically
-                // of (250, 250), which checks centring on both axes.
-                Assert.All(red, point => Assert.True(Math.Abs(point.X - 250) < 40 && Math.Abs(point.Y - 250) < 20, point.ToString()));
+                // of (250, 250), which checks centring on both axes. The span of all red pixels is
+                // worked out once and quoted in every failure message.
+                string span = $"x {red.Min(point => point.X)}..{red.Max(point => point.X)}, y {red.Min(point => point.Y)}..{red.Max(point => point.Y)}";
+                Assert.All(red, point => Assert.True(Math.Abs(point.X - 250) < 40 && Math.Abs(point.Y - 250) < 20, DescribeRedPixel(shot, point, span)));
             }
         }
     }
